The avatar header is rebound over and over as list rows scroll, and every bind redoes work even when nothing has changed. Setting the same avatar URL starts a brand-new image request. A header whose owner has no thumbnail loads the placeholder twice: once at construction and again on the first bind. Setting the same title or subtitle still makes the text views rebuild their layout. Rebinding a row to the values it already shows should cost next to nothing. Anything that really changes must still update exactly as it does today.

This header sits inside list view holders as well as single screens, and the list case is where cost matters. Each bind of a capture or reaction row sets Param, calls SetImage with the owner's thumbnail path (or null while the thumbnail is not loaded yet), and then assigns Title and Subtitle. Scrolling, notifying a changed item, or refreshing a list rebinds rows that very often already show these exact values. The header has no memory of what it is already displaying, so every one of those calls does the full work again.

SetImage is the expensive part. Each call goes through Glide.With(_context), builds a new RequestOptions with CircleCrop, and calls Into(_avatar). Into clears whatever request the ImageView currently holds and starts a new one. Even when the bitmap comes straight from Glide's memory cache, that still means a request-manager lookup, a fresh options object, clearing the old target, building a cache key, and applying the circle crop again. All of this happens on the UI thread during a bind.

The placeholder path wastes work in a second way. Init ends with SetImage(null), so every new header starts a placeholder load at construction. A capture row whose owner's thumbnail is not loaded yet then binds with null and loads the same placeholder again. The first request is thrown away almost as soon as it is made.

The text setters have the same problem on a smaller scale. Title and Subtitle write straight through to TextView.Text. TextView does not compare the new text with the old. It rebuilds its text layout, and depending on the measured size it can also request a layout pass for the row. When the same capture is rebound, ListDisplayTitle and DisplayCaughtOnHome are usually identical to what is already on screen.

For the image, I want the header to remember what it last asked Glide to show. I will keep the normalised URL that was last requested, plus a flag that records whether any request has been made yet. The flag matters because null is a real value here: it means "placeholder". Without the flag I could not tell "placeholder requested" apart from "nothing requested". Normalising comes first. Null, empty and whitespace-only strings all fall back to the placeholder today, so they all collapse to null before the comparison. That way a bind with "" after construction is correctly treated as the same as the initial null. If the normalised value matches the last request, SetImage returns at once. If it differs, the stored value is updated and the load runs as before.

Two examples. Under the present lines, constructing a header and then binding an owner without a thumbnail gives two placeholder requests: SetImage(null) from Init, then SetImage(null) from the bind. Under the new lines the second call finds the flag set and null equal to null, and returns without touching Glide. A row rebound twice with the same path, say "/data/thumbs/a.jpg", gives two full Glide requests today and one with the new lines. When the owner's thumbnail finishes loading and the next bind passes the path instead of null, the values differ, so the real image is requested exactly as now.

The circle crop options never vary between loads, so I will build them once as a static readonly RequestOptions and apply that instance in both branches. Applying options to a request builder merges them into the builder's own options and does not mutate the instance passed in, so sharing one instance across all headers is safe. The code suggests a second option: keeping the request manager from Glide.With in a field. I am leaving that alone. The context can in principle outlive what Glide ties the manager's lifecycle to, and once redundant binds return early that lookup only happens when the image really changes.

For the text, I will route both setters through one small private helper. It compares the TextView's current text with the incoming value and only assigns when they differ. Null needs care. Assigning null to TextView.Text shows empty text, so the helper treats a null value as empty for the comparison. On a header whose title is already empty, a null title is skipped, and what appears on screen is exactly what the old assignment would have shown. When the text differs, the helper assigns the original value unchanged, not the empty-string substitute. That keeps the assignment byte for byte what callers get today. The comparison is ordinal, because any visible difference, including case, has to reach the view. The getters stay as they are.

Reading TextView.Text to compare does cost a JNI call and a managed string. That is still far cheaper than a layout rebuild, and it avoids keeping a second copy of the text that could drift out of sync with the view.

The main edge case for the image is a failed load. Today, rebinding with the same URL quietly retries a request that failed earlier. With the new lines a retry only happens when the URL changes. I think that is acceptable for a list of thumbnails. Glide already pauses and resumes in-flight requests with the lifecycle on its own, and a failed thumbnail path generally does not start working again without changing. I would still keep it in mind if broken avatars show up. A second edge case is anything clearing the ImageView behind the header's back. The ImageView is private and nothing in this class clears it, so the remembered URL stays accurate for as long as the header lives. A third is the same file path being overwritten with a new picture. Glide keys string models on the path, so it would most likely serve the cached old image even under the present code. Skipping the call changes nothing there.

Some things are deliberately left alone. Param stays a plain property. SetCommand and SetCommandText keep their behaviour, because I do not know whether the tiny button relies on SetCommand being called again to refresh its state. The detail and user screens still get the same visible results. They set a URL once per owner change on the UI thread and now simply skip any repeat.

A few comments need mending so they stay true. The file header should say that repeated identical binds are no-ops. The comment above SetImage(null) in Init should mention that a later null bind will not load the placeholder again. The new fields get summaries that explain why the flag exists next to the URL.

A test should pin down the following. Constructing a header and calling SetImage with null, "", or "   " starts exactly one Glide request. SetImage with the same path twice starts one request, and a different path starts a second. Switching from a path back to null loads the placeholder again. Setting Title to the text it already shows does not call into the TextView setter, while a case-only difference does. A null title on an empty header leaves it empty.

@@ -3,7 +3,8 @@
  * subtitle that take the remaining width, then a small action button that stays hidden until a
  * command is given. Tapping the text area runs the command passed to the constructor with the
  * current Param value. The avatar loads through Glide with a circle crop, and a placeholder is
- * shown from construction until a URL is set.
+ * shown from construction until a URL is set. Because the header is rebound in list rows, setting
+ * the image, title or subtitle it already shows again does no work.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,21 @@
         private TextView _subtitle;
         private AppTinyButton _follow;
         /// <summary>
+        /// The circle crop is identical for every avatar load, so one options instance is shared by
+        /// all headers instead of being rebuilt on each bind.
+        /// </summary>
+        private static readonly RequestOptions AvatarOptions = new RequestOptions().CircleCrop();
+        /// <summary>
+        /// The normalised URL last requested for _avatar; null means the placeholder was
+        /// requested. Only meaningful once _imageRequested is true.
+        /// </summary>
+        private string _requestedUrl;
+        /// <summary>
+        /// Distinguishes "placeholder requested" from "nothing requested yet", since both would
+        /// otherwise leave _requestedUrl null.
+        /// </summary>
+        private bool _imageRequested;
+        /// <summary>
         /// Optional; when null, taps on the text area do nothing.
         /// </summary>
         private ZaldeniaCommand _command;
@@ -112,7 +128,8 @@
             AddView(top);
 
             // Loads the placeholder right away so the avatar is never blank before a real URL
-            // arrives.
+            // arrives. A later bind without a URL finds the placeholder already requested and
+            // does not load it a second time.
             SetImage(null);
         }
 
@@ -124,13 +141,26 @@
         public void SetImage(string url)
         {
             // Null, empty or whitespace-only URLs all fall back to the bundled placeholder, which
-            // gets the same circle crop.
-            if (!string.IsNullOrWhiteSpace(url))
+            // gets the same circle crop. They are normalised to null so they compare as equal.
+            var target = string.IsNullOrWhiteSpace(url) ? null : url;
+
+            // Rebinding a recycled row with the same owner, or asking for the placeholder while it
+            // is already requested, would otherwise clear the ImageView and start a new Glide
+            // request on every bind.
+            if (_imageRequested && string.Equals(_requestedUrl, target, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _requestedUrl = target;
+            _imageRequested = true;
+
+            if (target != null)
             {
                 //profile picture
                 Glide.With(_context)
-                    .Load(url)
-                    .Apply(new RequestOptions().CircleCrop())
+                    .Load(target)
+                    .Apply(AvatarOptions)
                     .Into(_avatar);
             }
             else
@@ -138,7 +168,7 @@
                 //placeholder
                 Glide.With(_context)
                     .Load(Resource.Drawable.avatar_placeholder)
-                    .Apply(new RequestOptions().CircleCrop())
+                    .Apply(AvatarOptions)
                     .Into(_avatar);
             }
         }
@@ -167,8 +197,24 @@
             _follow.Text = text;
         }
 
-        public string Title { get { return _title.Text; } set { _title.Text = value; } }
-
-        public string Subtitle { get { return _subtitle.Text; } set { _subtitle.Text = value; } }
+        public string Title { get { return _title.Text; } set { SetTextIfChanged(_title, value); } }
+
+        public string Subtitle { get { return _subtitle.Text; } set { SetTextIfChanged(_subtitle, value); } }
+
+        /// <summary>
+        /// Rebinding a recycled row usually hands back the text it already shows. TextView does not
+        /// check for that and rebuilds its text layout on every assignment, so equal text is
+        /// skipped. A null value compares as empty, which is what the TextView shows for it.
+        /// </summary>
+        private static void SetTextIfChanged(TextView view, string text)
+        {
+            var current = view.Text ?? string.Empty;
+            if (string.Equals(current, text ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            view.Text = text;
+        }
     }
 }
